When the quest popup opens without a requested tab, the rules for choosing the first tab are tangled up with the act of opening it. Every outcome repeats its own open call, and tab names are typed in place, including the mission name the class already exposes. The "quest" key is also written out twice. This makes the priority order harder to read and a mistyped name easy to miss. Separate choosing a tab from opening it, and write each name once. Which tab opens, in every case, must stay exactly as it is today.

GetContents does two jobs at once. It decides which tab should come up first, and it opens that tab. Because the two are woven together, tabs.SetActiveTab appears seven times: once for the seed, once for each of the five conditions in the chain, and once for the fallback to index 0. The only thing that differs between those calls is the argument, so the method is really a choice of one value written out as seven actions.

The names make it worse. The class declares TAB_MISSION with the value "mission_tab", yet the chain spells "mission_tab" again as a literal, so the two could drift apart without the compiler noticing. The other four names, "main_tab", "time_limit_tab", "daily_tab" and "colosseum_tab", exist only inside the calls. The word "quest" is in the same position: it goes to TopMenuInfo in GetContents and again to HelpInfoPopup.Open in OnHelpInfo. Both probably refer to the same help entry, so one spelling should serve both.

My approach is to let a small private method, FindFirstTab, answer the question "which tab?" by returning a name, and to leave the opening to GetContents. Each rule becomes a condition followed by a return, so the priority order reads from top to bottom without nested else branches. GetContents then works out one string, from the seed or from FindFirstTab, and has only two calls left: open by name, or open index 0.

The fallback needs some thought, because it is an index and not a name. I do not know from this code what the first tab is called, and inventing a name for index 0 would tie the popup to an assumption about how the tabs are arranged. So FindFirstTab returns null when no rule matches, and GetContents turns null into SetActiveTab(0). That null cannot be confused with a seed: a seed that is not null either casts to a string that is not null or throws, exactly as the cast does now.

I considered a table of conditions paired with names and walked by a loop. With five fixed rules it would need delegates and an extra type or array, and it would be harder to follow than five plain if statements. It would also have to be careful about evaluating conditions lazily. Early returns give that for free, so I prefer them.

Laziness matters here because of alert. The present chain checks Main_quest first and the mission status second, and only then touches alert.Has_completed_event_quest and the flags after it. If Alert were ever null while a main quest exists, today's code would still open the main tab. Returning early keeps that order, and the guard on simple stays in front of the Type_status comparison. I do not add a null check on alert, since that would change what happens in a case nobody has asked about.

I also keep the two lookups, alert and simple, at the top of GetContents and pass them to FindFirstTab as parameters. Moving them inside would look tidier, but then a popup opened with a seed would no longer make those calls, which is a subtle change in behaviour if either call does more than return a stored value. The separate Net.Instance.GetAlert() call for Main_quest moves along with its condition and still runs only when there is no seed.

Take two inputs. With a null seed, no main quest, a mission whose Type_status is "STARTED" and completed daily quests, the present chain skips the first condition, matches the second and calls SetActiveTab("mission_tab"). Under the new code FindFirstTab returns TAB_MISSION, whose value is "mission_tab", and GetContents opens it by name. With the seed "daily_tab", which TopMenu passes, both versions cast it and open that tab without consulting the chain. If nothing matches at all, both end at index 0.

TAB_MISSION stays a public static string, because CityInfoPopup passes it to Open and nothing here calls for a different declaration. The new names are private constants, since only this class needs them for now. I leave "regular_tab" out of the group: TopMenu passes it as a seed, but no rule in the chain ever chooses it, so a constant for it here would have no reader.

The comments have to follow the logic. The explanation of the priority order and its example belong above FindFirstTab, where the null result also needs a sentence. The class summary should say where the choice is made, and the remark in Open can tell a reader what leaving the seed out means. The warning about the cast stays in GetContents, because the cast itself stays there.

A test should pin down the order rather than each rule alone: set several conditions together and check that the earlier one wins, that "READY" falls through to the event rule, that either event flag is enough, and that no match leads to index 0. It should also confirm that a seed bypasses the chain and that a seed of another type still throws. Since the conditions read from Net.Instance, such a test probably needs prepared network data, or a manual pass through those states in the game.

@@ -1,6 +1,7 @@
 /*
  * Hosts the quest tabs and picks which one opens first. GetContents sets the top menu title, then
- * opens the tab named by the seed or, when there is none, the first match in a priority chain.
+ * opens the tab named by the seed or, when there is none, the one FindFirstTab picks from a
+ * priority chain.
  * Each tab calls SetTabCursor with its button transform to move the shared cursor. Open is the
  * entry point through PopupManager.
  */
@@ -13,6 +14,13 @@
 public class QuestPopup : PopupBase
 {
     public static string TAB_MISSION = "mission_tab";
+    // The other tabs that FindFirstTab can pick.
+    private const string TAB_MAIN = "main_tab";
+    private const string TAB_TIME_LIMIT = "time_limit_tab";
+    private const string TAB_DAILY = "daily_tab";
+    private const string TAB_COLOSSEUM = "colosseum_tab";
+    // Passed to both the top menu and the help popup.
+    private const string INFO_KEY = "quest";
     public Transform curTrans;
     protected override void Init(UIWindow window)
     {
@@ -44,31 +52,13 @@
     {
         MsgAlert alert = Net.Instance.GetAlert().Alert;
         MsgMissionQuestSimple simple = Net.Instance.GetMissionQuestSimple();
-        top_info = new TopMenuInfo(Message.Get("904"), null, null, "quest");
+        top_info = new TopMenuInfo(Message.Get("904"), null, null, INFO_KEY);
         // A seed must be a tab name string; any other type makes the cast throw.
-        if (seed != null) {
-            tabs.SetActiveTab((string)seed);
+        string tab = seed != null ? (string)seed : FindFirstTab(alert, simple);
+        if (tab != null) {
+            tabs.SetActiveTab(tab);
         } else {
-            // Priority runs from main quest, to a mission not in "READY", to event quests, to
-            // completed daily quests, to completed colosseum quests, and finally to tab index 0.
-            // Example: with no main quest and a mission in "STARTED", the mission tab opens even
-            // if daily quests are completed.
-            if (Net.Instance.GetAlert().Main_quest != null) {
-                tabs.SetActiveTab("main_tab");
-            } else if (simple != null && simple.Type_status != "READY")    {
-                tabs.SetActiveTab("mission_tab");
-            } else if (alert.Has_completed_event_quest || alert.Has_event_quest) {
-                tabs.SetActiveTab("time_limit_tab");
-            }
-            else if (alert.Has_completed_daily_fixed_quest) {
-                tabs.SetActiveTab("daily_tab");
-            }
-            else if (alert.Has_completed_daily_colosseum_fixed_quest) {
-                tabs.SetActiveTab("colosseum_tab");
-            }
-            else {
-                tabs.SetActiveTab(0);
-            }
+            tabs.SetActiveTab(0);
         }
         callback();
     }
@@ -81,6 +71,32 @@
     {
     }
 
+    // Names the tab to open when there is no seed. Returns null when no rule matches, and the
+    // caller then opens tab index 0.
+    // Priority runs from main quest, to a mission not in "READY", to event quests, to completed
+    // daily quests, and finally to completed colosseum quests.
+    // Example: with no main quest and a mission in "STARTED", the mission tab is picked even if
+    // daily quests are completed.
+    private static string FindFirstTab(MsgAlert alert, MsgMissionQuestSimple simple)
+    {
+        if (Net.Instance.GetAlert().Main_quest != null) {
+            return TAB_MAIN;
+        }
+        if (simple != null && simple.Type_status != "READY") {
+            return TAB_MISSION;
+        }
+        if (alert.Has_completed_event_quest || alert.Has_event_quest) {
+            return TAB_TIME_LIMIT;
+        }
+        if (alert.Has_completed_daily_fixed_quest) {
+            return TAB_DAILY;
+        }
+        if (alert.Has_completed_daily_colosseum_fixed_quest) {
+            return TAB_COLOSSEUM;
+        }
+        return null;
+    }
+
     public void SetTabCursor(Transform transform)
     {
         // Only Y changes: the button's local Y becomes the cursor's local Y, and the cursor's X
@@ -90,12 +106,12 @@
 
     void OnHelpInfo()
     {
-        HelpInfoPopup.Open(null, "quest");
+        HelpInfoPopup.Open(null, INFO_KEY);
     }
 
     public static void Open(object seed = null, System.Action<QuestPopup> callback = null)
     {
-        // The seed is passed through to GetContents above.
+        // The seed is passed through to GetContents above; null leaves the choice to FindFirstTab.
         PopupManager.Open<QuestPopup>(seed, callback);
     }
 
